The agent control tests only prove that a request with no token gets a 401 from the REST logs endpoint, and that one good pairing yields a working token. Nothing checks that the server turns away the other obvious bad inputs. These are a wrong pairing code, a code posted a second time, a bearer token it never issued, and an MCP call with no token at all. A regression in any of these would go unnoticed. The tests should cover each rejection on a LAN bind, for both REST and MCP, and should confirm that no extra token gets counted.

Today the LAN-bind test starts the service on 127.0.0.2 with RequireAuth = 0 and checks that Running.RequireAuth is forced to 1. It sends one GET to /api/v1/logs without a token and expects 401. It then pairs with the code from BeginPairing and uses the returned token on REST and on MCP. The whole happy path is covered. On the refusing side there is a single check, one missing header on one REST route.

That leaves several gaps that the test itself points to. The /mcp endpoint is only ever reached with the paired token, so an MCP route that skipped the auth gate would pass. The pair endpoint is only ever given the right code, once. Nothing shows that a wrong code fails, or that a code stops working after it has been redeemed. No request ever carries a bearer value the server did not issue. Each of these is a way a LAN-exposed control server could quietly start accepting strangers, so each one wants a check.

I want these checks to state the outcome the server must give, not how it gives it. For unknown or missing tokens the outcome is clear, because the existing test already fixes it: HttpStatusCode.Unauthorized with a JSON body. Send calls JObject.Parse on every answer, and the 401 check already runs through Send, so 401 answers are JSON today. The same auth gate very probably guards /mcp, so I expect the same 401 there.

For a bad pairing attempt I am less sure of the exact status. It could be 400, 401 or 403, and the test should not tie itself to one. What matters is that the answer is not OK and that no token appears. ActiveTokens is the counter the test already reads after a good pairing, so I assert NotEqual(OK) on the status and pin ActiveTokens. After a wrong code the count must be 0. After reposting a code that was already redeemed it must stay at 1. A reusable code would raise it to 2, and the check would catch that. The Send doc comment says every answer checked here, errors included, must be JSON. I rely on that for the pair errors too.

The redeemed-code check fits naturally into the existing LAN test, straight after the Assert.Equal(1, agent.ActiveTokens) line. The same code is posted again with no token, and the token from the first pairing stays the one used later. The MCP-without-token check also fits there, next to the logs 401 and before pairing. At that point the server has issued no token at all, so a 401 cannot be explained by a token mismatch.

The wrong-code case needs its own test. A server may reasonably invalidate the pending code, or rate-limit, after a failed attempt. If I put a wrong attempt in front of the real pairing in the existing test, it could break the happy path for reasons unrelated to what that test checks. So a new test starts its own service on the same LAN bind with the same settings as the first one. It calls BeginPairing and posts a code that differs from the issued one. It then checks that a made-up bearer value gets 401 on both /api/v1/logs and /mcp. It never tries the right code afterwards.

Building the wrong code needs care, because a random six digits could by chance equal the real one. I derive it from the issued code instead. I keep the first five characters and bump the last digit modulo 10, which always gives a different six-digit string. The existing Assert.Matches("^[0-9]{6}$", code) guarantees that form for codes from BeginPairing. For example, an issued "482913" gives "482914", and "000009" wraps to "000000". In both cases the result is still six digits, so the server sees a well-formed but wrong code rather than a malformed body. That is the case I mean to test.

Both tests and two places in the first test now need a JSON-RPC tools/call body. Writing the nested JObject out three times would bury the point of each check. The one in the first test is already the longest statement in the file. So I pull it into a small static helper next to Send. It takes an id, a tool name and the arguments object, and returns the same shape as today: jsonrpc "2.0", the id, method "tools/call" and params with name and arguments. The existing get_logs call becomes ToolCall(7, "get_logs", new JObject { ["limit"] = 50 }). It produces exactly the body it sends now, so the isError and marker checks see the same request.

For the foreign token I use a plain literal, "not-a-paired-token". It cannot collide with a real issued token in any plausible token format. It also reads clearly in a failure message. It carries no secret. Its only job is to be a non-empty bearer value the server never issued. That exercises a different branch from the missing-header case.

The new test follows the file's own pattern. It asserts Start with LastError as the message, reads BoundPort for the URL, and stops in a finally block. That way the port on 127.0.0.2 is released even when an assertion fails, as the header comment promises. I keep the 127.0.0.2 bind so that RequireAuth is forced on by the LAN rule, as in the first test. This also keeps the new test from depending on how a loopback bind treats auth.

The header comment says what the tests check: status codes, JSON bodies and the "native" field. I extend it to say that they also check the rejections, meaning a wrong code, a reused code, and a missing or unknown token on REST and MCP. That way the top of the file still describes what is covered. The class summary about the null view model stays true, because none of the new requests reach the view model.

Nothing existing gets loosened. The 401 on logs, the pairing, the marker checks through REST and MCP, and the post-Stop checks on IsRunning and "native" all remain as they are. The added checks sit beside them, and the only change to an existing request is the move of its body into the helper.

@@ -2,7 +2,9 @@
  * Runs the agent control server over real HTTP on a loopback address, with a null view model
  * passed to AgentControlServerService. Each test starts the service on port 0, reads the port or
  * URL back from the service, and sends requests through Send. It checks status codes, JSON bodies
- * and the "native" field of StatusJson. The service is stopped in a finally block, so the
+ * and the "native" field of StatusJson, and that a LAN bind turns away a wrong pairing code, a code
+ * posted a second time, and a missing or never-issued token on both REST and MCP. The service is
+ * stopped in a finally block, so the
  * listening port is released even when an assertion fails.
  */
 using System.Net;
@@ -37,6 +39,13 @@
         return (res.StatusCode, JObject.Parse(res.Content.ReadAsStringAsync().Result));
     }
 
+    /// <summary>
+    /// A JSON-RPC 2.0 tools/call request for the /mcp endpoint.
+    /// </summary>
+    static JObject ToolCall(int id, string name, JObject arguments) =>
+        new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = "tools/call",
+            ["params"] = new JObject { ["name"] = name, ["arguments"] = arguments } };
+
     [Fact]
     public void ALanBindForcesAuthAndAPairedTokenReachesTheHostOverRestAndMcp()
     {
@@ -51,6 +60,9 @@
             Assert.True((bool)native["running"]!);
             string api = $"http://127.0.0.2:{agent.BoundPort}";
             Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, api + "/api/v1/logs").Item1);
+            // MCP sits behind the same gate: no token has been issued yet, so a tool call must fail.
+            Assert.Equal(HttpStatusCode.Unauthorized,
+                Send(HttpMethod.Post, api + "/mcp", body: ToolCall(6, "get_logs", new JObject { ["limit"] = 1 }).ToString()).Item1);
 
             // The pairing code is posted without a token. The answer carries the token that the
             // later REST and MCP calls use, and ActiveTokens counts it.
@@ -59,6 +71,11 @@
             var (st, paired) = Send(HttpMethod.Post, api + "/api/v1/pair", body: new JObject { ["code"] = code }.ToString());
             Assert.Equal(HttpStatusCode.OK, st);
             string token = (string)paired["token"]!;
+            Assert.Equal(1, agent.ActiveTokens);
+
+            // A redeemed code is spent: posting it again must not hand out a second token.
+            var (again, _) = Send(HttpMethod.Post, api + "/api/v1/pair", body: new JObject { ["code"] = code }.ToString());
+            Assert.NotEqual(HttpStatusCode.OK, again);
             Assert.Equal(1, agent.ActiveTokens);
 
             // The marker goes into the process-wide log, so both the REST logs endpoint and the
@@ -70,8 +87,7 @@
 
             // A JSON-RPC 2.0 tools/call request. Its result must have isError false and a first
             // text content that contains the marker.
-            var call = new JObject { ["jsonrpc"] = "2.0", ["id"] = 7, ["method"] = "tools/call",
-                ["params"] = new JObject { ["name"] = "get_logs", ["arguments"] = new JObject { ["limit"] = 50 } } };
+            var call = ToolCall(7, "get_logs", new JObject { ["limit"] = 50 });
             var result = Send(HttpMethod.Post, api + "/mcp", token, call.ToString()).Item2["result"]!;
             Assert.False((bool)result["isError"]!);
             Assert.Contains("agent-test-marker", (string)result["content"]![0]!["text"]!);
@@ -80,6 +96,36 @@
         Assert.False(agent.IsRunning);
         // After Stop, "native" turns from an object into JSON null.
         Assert.Equal(JTokenType.Null, agent.StatusJson()["native"]!.Type);
+    }
+
+    [Fact]
+    public void ALanBindTurnsAwayAWrongCodeAndATokenItNeverIssued()
+    {
+        var agent = new AgentControlServerService(null!);
+        Assert.True(agent.Start(new AgentControlSettings { BindHost = "127.0.0.2", Port = 0, RequireAuth = 0, EnableMcp = true }), agent.LastError);
+        try
+        {
+            string api = $"http://127.0.0.2:{agent.BoundPort}";
+
+            // The wrong code keeps the issued one's first five digits and bumps the last one
+            // modulo 10, so it is well formed but can never match by chance. The right code is
+            // not tried afterwards, since a server may drop a pending code after a failed attempt.
+            string code = agent.BeginPairing();
+            Assert.Matches("^[0-9]{6}$", code);
+            string wrong = code[..5] + (char)('0' + (code[5] - '0' + 1) % 10);
+            var (st, _) = Send(HttpMethod.Post, api + "/api/v1/pair", body: new JObject { ["code"] = wrong }.ToString());
+            Assert.NotEqual(HttpStatusCode.OK, st);
+            Assert.Equal(0, agent.ActiveTokens);
+
+            // A bearer value the server never issued is refused like a missing one, on REST and MCP.
+            const string foreign = "not-a-paired-token";
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, api + "/api/v1/logs", foreign).Item1);
+            Assert.Equal(HttpStatusCode.Unauthorized,
+                Send(HttpMethod.Post, api + "/mcp", foreign, ToolCall(8, "get_logs", new JObject { ["limit"] = 1 }).ToString()).Item1);
+            Assert.Equal(0, agent.ActiveTokens);
+        }
+        finally { agent.Stop(); }
+        Assert.False(agent.IsRunning);
     }
 
     [Fact]
